The check digit of the Code 25 barcodes is always calculated with the weights 3 and 1, counted from the rightmost digit. Some postal and parcel schemes print the same bars but expect other weights, for example 4 and 9, so their labels cannot get a valid check digit from this class. Let callers choose both weights, on this class and the symbologies derived from it. Barcodes that do not set them must keep the check digit they get today. Only weights from 1 to 9 make sense; anything else should be refused with an argument exception when it is set.

The check digit calculation walks the data from its last character to its first and picks each digit's weight with a literal expression, 3 when `odd` is true and 1 otherwise. `odd` starts as true, so the rightmost digit gets 3. The final digit is then 10 minus the remainder of the weighted sum, or 0 when that remainder is 0. The modulo 10 step is common to many schemes, but the two weights are a convention that differs between them, and here nothing outside the method can influence them.

The only tuning value this class exposes in the lines I am working with is `WideToNarrowRatio`, which concerns bar geometry. A caller whose scheme wants 4 and 9 would have to compute the digit alone and append it to the data, which defeats the point of having the barcode do it. Since the weights are the only part that varies, making them settable closes the gap without touching the arithmetic around them.

I want two integer properties, `OddCheckSumWeight` and `EvenCheckSumWeight`, backed by protected fields in the same manner as `wideToNarrowRatio`. The names follow the `odd` flag already in the loop, and the documentation says plainly that the odd position is the rightmost digit, because people may otherwise count from the left. An enumeration of named schemes would be the other obvious design, but it would need a new entry for each convention, while two numbers cover every alternating one.

The defaults deserve some care. The ratio field has no initializer, so its value comes from elsewhere, probably from `Initialize`. Code 25 has derived classes for the interleaved, Coop, IATA and Matrix variants, and each overrides `Initialize`. I cannot assume that every override calls the base version, so weights assigned there might stay 0 in some variants, and a weight of 0 ruins the sum. Field initializers avoid this: C# runs them before the base constructor, so 3 and 1 are in place for every derived class, and still in place if a base constructor calls `Initialize`.

Two small examples show the effect. For data "21" the present lines compute 1*3 + 2*1 = 5, and the check digit is 10 - 5 = 5. With untouched properties the new lines compute exactly the same. With the weights set to 4 and 9 the sum becomes 1*4 + 2*9 = 22, the remainder is 2, and the digit is 8.

The example in the existing comment, data "12", is a trap for testing. Under 3 and 1 it sums to 7 and gives 3; under 4 and 9 it sums to 2*4 + 1*9 = 17, whose remainder is also 7, so it gives 3 again. A test based on "12" alone would pass even if the properties were ignored. That comment also needs to say that its figures hold for the default weights, and the comment about weights going 3, 1, 3 would become false, so it has to describe the alternation in terms of the fields.

The setters need a range check, because bad values fail silently here. With weights of -3 and -1, data "12" would sum to -7, the C# remainder would be -7 as well, and 10 - (-7) is 17, which lands on the character 'A' instead of a digit. A weight of 0 would leave half of the digits unprotected. Values of 10 and above add nothing, since only the remainder modulo 10 matters: 14 behaves like 4, and 10 behaves like 0. So 1 to 9 is the complete useful range, and it also keeps the sum small.

Outside that range I throw `ArgumentOutOfRangeException` before the field is assigned, so a refused value leaves the previous weight alone. This needs the `System` import. I do not reject even weights or 5, although they make some digit mistakes undetectable, because 4 is a weight I explicitly want to allow. Nor do I reject equal weights; they lose the ability to catch swapped neighbours, but that is the caller's choice of scheme.

The interleaved variant calls `GetCheckSumSymbols` itself, so it should pick the weights up without any change. The other variants inherit the properties too, and they follow them as long as they do not replace the calculation, which I still have to check. The properties only affect the digit's value; whether a check digit is produced at all is probably governed by a separate setting, and that is left alone.

Tests should pin down that "21" yields 5 by default and 8 with 4 and 9, and that "12" still yields 3 by default. Data "1234" is a good extra case: 4 and 9 give 16 + 27 + 8 + 9 = 60, a multiple of 10, which should come out as '0', probably through the branch ahead of the `else`. Setting 0, 10 and -1 should throw on both properties and leave the old value, while 1 and 9 are accepted. A default check on at least one derived variant would guard the initialization argument.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
@@ -10,6 +12,16 @@
         /// Ratio of wide bars to narrow bars.
         /// </summary>
         protected double wideToNarrowRatio;
+
+        /// <summary>
+        /// Check digit weight of the rightmost data digit and every second digit before it.
+        /// </summary>
+        protected int oddCheckSumWeight = 3;
+
+        /// <summary>
+        /// Check digit weight of the remaining data digits.
+        /// </summary>
+        protected int evenCheckSumWeight = 1;
         #endregion
 
         #region Constructors
@@ -40,6 +52,50 @@
             set
             {
                 wideToNarrowRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the check digit weight, from 1 to 9, of the rightmost data digit and
+        /// every second digit before it. The default is 3.
+        /// </summary>
+        public int OddCheckSumWeight
+        {
+            get
+            {
+                return oddCheckSumWeight;
+            }
+
+            set
+            {
+                if (value < 1 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Checksum weight must be from 1 to 9.");
+                }
+
+                oddCheckSumWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the check digit weight, from 1 to 9, of the digits that
+        /// OddCheckSumWeight does not cover. The default is 1.
+        /// </summary>
+        public int EvenCheckSumWeight
+        {
+            get
+            {
+                return evenCheckSumWeight;
+            }
+
+            set
+            {
+                if (value < 1 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Checksum weight must be from 1 to 9.");
+                }
+
+                evenCheckSumWeight = value;
             }
         }
         #endregion
@@ -89,10 +145,11 @@
 
                 // start from last symbol
                 bool odd = true;
-                // Weights go 3, 1, 3 and so on, counting from the rightmost digit.
+                // The odd and even weights alternate, starting with the odd one at the rightmost
+                // digit. By default they go 3, 1, 3 and so on.
                 for (int i = data.Length - 1; i >= 0; --i)
                 {
-                    int weight = odd ? 3 : 1;
+                    int weight = odd ? oddCheckSumWeight : evenCheckSumWeight;
                     // Subtracting '0' only gives the digit value for the characters '0' to '9'.
                     int val = data[i] - 0x30;
                     weightedSum += (val * weight);
@@ -107,7 +164,8 @@
                 }
                 else
                 {
-                    // For data "12": 2*3 + 1*1 = 7, so the check digit is 10 - 7 = 3.
+                    // For data "12" and the default weights: 2*3 + 1*1 = 7, so the check digit is
+                    // 10 - 7 = 3.
                     symbols[0] = (char)(0x30 + (10 - (weightedSum % 10)));
                 }
 
